The recent files menu is fitted only against the primary screen. With a second monitor to the right of or below the primary one, opening the menu there pulls the cursor back onto the primary screen, and the menu opens far from where the user is working. On a monitor to the left, the menu can spill over onto its neighbour.

We want the menu to open on whichever monitor the cursor is on and to stay within that monitor's edges. If it is too large to fit, its top-left corner should stay on that monitor. On a single screen, a menu that fits should open where it does today.

The positioning step takes `Screen.PrimaryScreen.Bounds`, reads the cursor position and limits X to `bounds.Width` minus the menu width and Y to `bounds.Height` minus the menu height. If the result differs from the cursor position, the cursor itself is moved. This only works if the cursor is on the primary screen, whose top-left corner is the origin of the desktop coordinates.

On any other monitor the numbers mean something else. Take a 1920 by 1080 primary screen, a second one of the same size directly to its right, and a menu of 200 by 300. With the cursor at (2500, 400), the present check compares 2500 with 1720, finds it larger and sets X to 1720. Y stays at 400, because the limit is 780. The cursor therefore jumps from the middle of the second monitor to the right edge of the first, although the menu has plenty of room where the user opened it.

A monitor to the left fails the other way. If it spans X from -1920 to 0 and the cursor is at -50, then -50 is not greater than 1720 and nothing is adjusted. A 200-wide menu placed there reaches X 150, across the border onto the primary screen. So far as this calculation goes, the menu is never held inside a monitor with negative coordinates.

The fix has two parts. The bounds have to come from `Screen.FromPoint` with the cursor position, and the arithmetic has to use `bounds.Right` and `bounds.Bottom` rather than the width and height. Changing only the first part would be wrong: the second monitor's width is also 1920, so the limit would still be 1720 and the jump would remain. With both, the cursor at (2500, 400) is checked against 3840 minus 200, which is 3640, and stays put. At (3800, 400) it becomes (3640, 400), where today it lands on 1720. At X -50 on the left monitor it becomes -200, so the menu ends exactly at the border.

I also want a lower limit. If the menu is taller or wider than the monitor, subtracting its size from the far edge gives a point above or left of that monitor, which in a multi-monitor layout may belong to another screen. Pulling the position back to `bounds.Left` and `bounds.Top` keeps the first entries reachable. This has to come after the right and bottom limits, so that the top-left corner wins when both cannot be met.

I considered switching to `WorkingArea`, which would keep the menu clear of the taskbar. That would shift the menu on single-screen setups too, which is a separate decision, so I stay with `Bounds`. On the primary screen Left and Top are 0, so Right and Bottom equal the width and height, and a menu that fits gets the same position as now. I also keep moving the cursor along with the menu, and only when the position has really changed, since the file's opening description presents that as intended.

The calculation goes into a small static method, `FitInMonitor`, that receives the monitor rectangle, the cursor position and the menu size and returns a point. `Execute` is then left with asking the system for the cursor and the monitor. The separation matters because the interesting cases depend on monitor layouts that a test machine probably does not have, whereas plain rectangles can describe any of them. The opening description names the primary screen and must change too, and the class summary should mention the monitor rule.

Tests should pin down the three cases above, plus a cursor at exactly 1720 on the primary screen, which must stay where it is because that is exactly the limit. One more should pass a menu taller than the monitor and expect Y to equal the monitor's top, ideally with a top other than 0 so that an assumed origin would be caught. Opening the menu on a real second monitor still deserves a check by hand, since the choice of screen happens outside the method.

@@ -1,13 +1,14 @@
 /*
  * Shows a pop-up of recently used files at the cursor. Each run refills the menu from the
  * project's Slots, reusing the prebuilt items in owner.cmu and stopping at the first empty slot.
- * It then shifts the cursor so the menu fits on the primary screen before showing it.
+ * It then shifts the cursor so the menu fits on the monitor the cursor is on before showing it.
  */
 using System.Drawing;
 using System.Windows.Forms;
 
 /// <summary>
 /// 最近使ったファイルのメニュー
+/// カーソルのあるモニターに収まるように表示する
 /// </summary>
 sealed class RecentFilesMenu : ListEntry
 {
@@ -20,6 +21,29 @@
     /// <param name="host">メインウィンドウ</param>
     public RecentFilesMenu(EditorHost host) : base(host, StringResourceLoader.LookupString(-622429483), -1)
     { cms最近使ったもの = new ContextMenuStrip(); }
+
+    /// <summary>
+    /// メニューがモニターに収まる表示位置を求める
+    /// </summary>
+    /// <param name="bounds">モニターの範囲（デスクトップ座標）</param>
+    /// <param name="pos">カーソル位置</param>
+    /// <param name="menuSize">メニューの大きさ</param>
+    /// <returns>調整後の位置</returns>
+    internal static Point FitInMonitor(Rectangle bounds, Point pos, Size menuSize)
+    {
+        // Clamps the position so the menu's right and bottom edges stay on the monitor, e.g. 3800
+        // becomes 3640 on a monitor spanning 1920 to 3840 with a 200-wide menu.
+        if (pos.X > bounds.Right - menuSize.Width)
+        { pos.X = bounds.Right - menuSize.Width; }
+        if (pos.Y > bounds.Bottom - menuSize.Height)
+        { pos.Y = bounds.Bottom - menuSize.Height; }
+
+        // A menu larger than the monitor keeps its top-left corner on it, so this check comes last.
+        if (pos.X < bounds.Left) { pos.X = bounds.Left; }
+        if (pos.Y < bounds.Top) { pos.Y = bounds.Top; }
+
+        return pos;
+    }
 
     /// <summary>
     /// 機能本体
@@ -52,15 +76,10 @@
         // 有効なアイテムがあるなら、表示する
         if (cms最近使ったもの.Items.Count > 0)
         {
-            // メニューが画面からはみ出さないようにカーソル位置を調整する
-            Rectangle bounds = Screen.PrimaryScreen.Bounds;
-            var pos = Cursor.Position;
-            // Clamps the position so the menu's right edge stays on screen, e.g. 1800 becomes 1720
-            // on a 1920-wide screen with a 200-wide menu.
-            if (pos.X > bounds.Width - cms最近使ったもの.Width)
-            { pos.X = bounds.Width - cms最近使ったもの.Width; }
-            if (pos.Y > bounds.Height - cms最近使ったもの.Height)
-            { pos.Y = bounds.Height - cms最近使ったもの.Height; }
+            // メニューがカーソルのあるモニターからはみ出さないようにカーソル位置を調整する
+            var cursorPos = Cursor.Position;
+            Rectangle bounds = Screen.FromPoint(cursorPos).Bounds;
+            var pos = FitInMonitor(bounds, cursorPos, cms最近使ったもの.Size);
             // The cursor is moved only when the clamp changed its position.
             if (Cursor.Position != pos) { Cursor.Position = pos; }
 
